Saving a KPI describes the same sync record twice, once for an update and once for an insert, each packed onto a single very long line. The query that finds a row's Id by its KPI code is also written out separately for update, insert and delete. A new KPI field has to be added to both records by hand, and missing one would make updates and inserts sync different data without any error. Each of these should exist in one place only. What gets saved, synced and shown to the user must stay exactly as it is.

The save handler splits on _isEditing, and each branch does three things: it writes the row, reports the write to _syncService when there is one, and shows a status message. Only the SQL, the tracking call and the status message really differ. The middle step, which looks up the Id and builds an anonymous object with ten properties, is the same in both branches apart from where the code comes from. Both copies sit on one line each, so a difference between them would be very hard to spot in review.

The cause is that the code lives under two names. The update branch uses _editingCode, while the insert branch declares its own local from what GenerateSequentialCode returns. Since that local exists only inside the else block, nothing after the two branches can refer to the row that was just written. If one variable holds the code for both cases, the lookup and the record can move below the branches and be written once. I start it from _editingCode and let the insert overwrite it with the generated value.

Two saves show that the outcome holds. When KPI-0041 is being edited, the present lines look up the Id for KPI-0041, build a record with kpi_code KPI-0041 and pass it twice to TrackUpdate. With the new lines the variable is already KPI-0041, so the same lookup runs and the same record goes to TrackUpdate twice. When a KPI is added and the generated code is KPI-0042, the present lines look up KPI-0042, call TrackInsert and show "✅ Added (KPI-0042)" in English. With the new lines the variable begins as whatever _editingCode holds, becomes KPI-0042 in the insert branch, and leads to the same call and the same text.

The Id query appears a third time in the delete handler, so a small helper that takes the code makes sense, and all three operations can use it. The lookups differ slightly today: update and delete pass the code through Safe, while the insert puts the generated code in as it is. The helper always uses Safe. For a code such as KPI-0042, with no quotes and no surrounding spaces, the query text comes out identical, so the insert lookup is unaffected.

I considered a helper that builds the record as well, but it would need every form value as a parameter, and an anonymous type cannot be named as a return type, so it would have to come back as object or as a new class. Probably the sync methods would accept either, but that would have to be checked. Keeping the anonymous object in the handler avoids the question: the property names, their order and their types remain what they are, including is_active as a bool and the two decimals.

Order matters in a few places. The Id lookup for an insert can only run after the row exists, and it still does, because it now follows both branches. The status message must come after the tracking, as it does today; if it stayed in the branches, a tracking failure would show a success message first and the error afterwards. So I move the messages down too and choose between them with the same flag. In the delete handler the lookup has to stay ahead of the DELETE, so only the query text is replaced there, and the result is still 0 when sync is off.

Nothing between the write and the tracking call assigns _isEditing in this handler, so testing it a second time gives the same answer as the first. When _syncService is null, neither the lookup nor the record is evaluated, just as now. LoadData still runs last, and the form stays in whichever mode it was in.

A test, if the database and sync layers can be replaced, should pin down that an edit calls TrackUpdate with the edited code and the same record for both arguments, that an add calls TrackInsert with the generated code, and that both records have the same ten properties. It is also worth checking that a delete fetches the Id before the row goes, and that without a sync service no Id query is sent.

@@ -204,6 +204,9 @@
                 decimal.TryParse(txtDefaultTarget.Text, out decimal dt);
                 decimal.TryParse(txtDefaultWeight.Text, out decimal dw);
 
+                // In edit mode this is the code of the loaded row; the insert below replaces it
+                // with the newly generated one.
+                string code = _editingCode;
                 if (_isEditing)
                 {
                     // The decimals are formatted with the invariant culture so the SQL always gets
@@ -215,17 +218,13 @@
                             description = N'{desc}', measurement_unit = N'{unit}', target_type = N'{targetType}',
                             default_target = {dt.ToString(CultureInfo.InvariantCulture)}, default_weight = {dw.ToString(CultureInfo.InvariantCulture)}, is_active = {active}
                         WHERE kpi_code = N'{Safe(_editingCode)}'");
-                    // The row's Id is looked up by code after the update so the sync record
-                    // carries the table key; is_active is sent as a bool.
-                    if (_syncService != null) { int _i = DatabaseHelper.ExecuteScalar<int>($"SELECT Id FROM kpi_library WHERE kpi_code = N'{Safe(_editingCode)}'"); var _n = new { kpi_code = _editingCode, aname, ename, category_id = catCode, description = desc, measurement_unit = unit, target_type = targetType, default_target = dt, default_weight = dw, is_active = active == "1" }; _syncService.TrackUpdate("kpi_library", _i, _n, _n); }
-                    UpdateStatus(_language == 0 ? "✅ تم التحديث" : "✅ Updated", true);
                 }
                 else
                 {
                     // The INSERT text uses @code for the new code, and the code returned here is
                     // what the sync lookup and status message use; the row is also stamped with
                     // company, user code and machine name.
-                    string code = DatabaseHelper.GenerateSequentialCode("kpi_library", "kpi_code", "KPI-", 4,
+                    code = DatabaseHelper.GenerateSequentialCode("kpi_library", "kpi_code", "KPI-", 4,
                         $@"
                         INSERT INTO kpi_library
                             (kpi_code, aname, ename, category_id, description, measurement_unit,
@@ -234,11 +233,28 @@
                             (@code, N'{aname}', N'{ename}', {catCode}, N'{desc}', N'{unit}',
                              N'{targetType}', {dt.ToString(CultureInfo.InvariantCulture)}, {dw.ToString(CultureInfo.InvariantCulture)}, {active},
                              {App.CompanyId}, {App.UserCode}, N'{Safe(Environment.MachineName)}')");
-                    // The new row's Id is found through the returned code before the insert is
-                    // tracked.
-                    if (_syncService != null) { int _i = DatabaseHelper.ExecuteScalar<int>($"SELECT Id FROM kpi_library WHERE kpi_code = N'{code}'"); var _n = new { kpi_code = code, aname, ename, category_id = catCode, description = desc, measurement_unit = unit, target_type = targetType, default_target = dt, default_weight = dw, is_active = active == "1" }; _syncService.TrackInsert("kpi_library", _i, _n); }
+                }
+
+                // The row's Id is looked up by code after the write so the sync record carries
+                // the table key; is_active is sent as a bool.
+                if (_syncService != null)
+                {
+                    int id = GetKpiId(code);
+                    var record = new
+                    {
+                        kpi_code = code, aname, ename, category_id = catCode, description = desc,
+                        measurement_unit = unit, target_type = targetType,
+                        default_target = dt, default_weight = dw, is_active = active == "1"
+                    };
+                    if (_isEditing) _syncService.TrackUpdate("kpi_library", id, record, record);
+                    else _syncService.TrackInsert("kpi_library", id, record);
+                }
+
+                if (_isEditing)
+                    UpdateStatus(_language == 0 ? "✅ تم التحديث" : "✅ Updated", true);
+                else
                     UpdateStatus(_language == 0 ? $"✅ تم الإضافة ({code})" : $"✅ Added ({code})", true);
-                }
+
                 // Edit mode is not changed here, so after an update the form still targets the
                 // same code, and after an insert a second Save adds another row.
                 LoadData();
@@ -258,7 +274,7 @@
             {
                 // The Id must be read before the DELETE, since the row cannot be found afterwards;
                 // it stays 0 when sync is off.
-                int _i = _syncService != null ? DatabaseHelper.ExecuteScalar<int>($"SELECT Id FROM kpi_library WHERE kpi_code = N'{Safe(_editingCode)}'") : 0;
+                int _i = _syncService != null ? GetKpiId(_editingCode) : 0;
                 DatabaseHelper.ExecuteNonQuery($"DELETE FROM kpi_library WHERE kpi_code = N'{Safe(_editingCode)}'");
                 if (_syncService != null) { var _n = new { kpi_code = _editingCode }; _syncService.TrackDelete("kpi_library", _i, _n); }
                 UpdateStatus(_language == 0 ? "✅ تم الحذف" : "✅ Deleted", true);
@@ -288,6 +304,13 @@
         }
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e) { ApplySearch(); }
+
+        /// <summary>
+        /// Reads the Id of the row with the given KPI code, which sync records carry as the table
+        /// key; the row must still exist when this is called.
+        /// </summary>
+        private static int GetKpiId(string code) =>
+            DatabaseHelper.ExecuteScalar<int>($"SELECT Id FROM kpi_library WHERE kpi_code = N'{Safe(code)}'");
 
         /// <summary>
         /// Selects the first item whose Tag text equals the given value; with no match it selects
